The scent slider row is hard to follow. The button state is set through repeated if/else branches that each assign true or false. The intensity limit, the step size and the playable threshold are bare numbers in different methods, and the typed value is clamped with two separate checks. The field text is written directly in one place but through a helper in another. I want the row simplified so that the snapping and clamping rules are stated once and easy to read. Its behaviour must not change: the same values, button states and field texts as today.

This row component ties a slider to an intensity input field and a preview button. Three behaviours matter. The slider snaps to steps of ten whenever its value changes. Typed input is clamped, floored and pushed into the slider. The preview button is enabled only when the value counts as playable. All three work today, but the code that expresses them is more roundabout than it needs to be.

The preview button is the clearest case. CheckValueThreshold compares the value against 0.005f and then uses an if/else to write true in one branch and false in the other. CheckInitialValue does the same thing with a compound condition, and its true branch also refreshes the percentage preview. Both reduce to "interactable equals this condition". In CheckInitialValue, the percentage update becomes a plain follow-up guarded by the same condition. I compute the condition once into a local, assign it straight to playPreviewButton.interactable, and call UpdatePercentage only when it holds. The order stays the same: the button state is set first, then the percentage is refreshed.

I deliberately do not merge the two conditions into one helper, even though they look alike. CheckValueThreshold uses value > 0.005f, while CheckInitialValue uses _slider.value != 0 together with the editing flag. These differ for a tiny positive value, and for negative values if the slider ever allowed them. Folding them together would change which rows start out playable, and that is exactly what the task forbids. So each method keeps its own condition. Only the branching goes away.

The numbers are the second problem. The value 100f appears twice in the clamp, 10f appears twice in the snapping formula, and 0.005f sits inside the threshold check. I name them as private constants next to the fields: MaxIntensity, SnapStep and PlayableThreshold. They are const members of this class, so nothing outside can depend on them, and the public fields IntensityInput, ChannelNoteInput and OrderIndex stay untouched. This matters because other code reads ChannelNoteInput.text and assigns both input fields right after AddComponent.

The third problem is UpdateSliderOnInputChanged. It nests the whole happy path inside the TryParse branch and clamps with two separate if statements. I turn the failed parse into an early return that clears the text as before. I then express the clamp as Mathf.Clamp(inputValue, 0f, MaxIntensity), feed it into Mathf.FloorToInt, and only then assign it to the slider, still only when _slider.IsInteractable(). The final write to the field goes through UpdateInputField(_slider.value) instead of repeating the ToString assignment, so the field text is produced in one place.

I checked that Mathf.Clamp matches the two ifs at the edges. For infinity, both give 100. For a NaN that float.TryParse accepts, neither comparison in the old code fires, so NaN passes through. Mathf.Clamp also leaves NaN as it is, since both of its comparisons are false too. The initialiser of inputValue was only there to satisfy the old shape. With an out argument it is definitely assigned, so I drop the dead zero.

The recursion the comment describes still holds. Take the input "42.7". Today, the value is clamped to 42.7 and floored to 42, and setting the slider to 42 fires SnapAndHandleValueChanged. That snaps to 40, sets the value without notify, and writes "40" into the field. Writing "40" re-enters UpdateSliderOnInputChanged, where the slider is already at 40, so nothing fires. The text is written as "40" again, unchanged, so the chain stops. The new lines follow the same steps and end with the field showing "40" and the button enabled. For "150", both versions clamp to 100 and the field shows "100". For "abc", both clear the field.

The snapping formula itself moves into a small static Snap method: Mathf.FloorToInt(rawValue / SnapStep + 0.5f) * SnapStep. This gives the rounding rule a name and a home for the doc comment about halves rounding up. Snapping 34 gives 30, 35 gives 40 and 25 gives 30, exactly as the inline expression does today. SnapAndHandleValueChanged then reads as a short sequence: snap, set without notify, update the button, update the field. I keep its name, because OnEnable and OnDisable add and remove it as a listener and must refer to the same method group.

I leave OnEnable, OnDisable, Awake and UpdateOrderIndex alone. The listener wiring is already symmetric. Abstracting it behind a boolean would add indirection without removing any real duplication. The comments change where they become stale. The threshold comment now names the constant and its value. The snapping comments are split between Snap and its caller, so each one describes the code next to it.

A test should pin down the equivalences this refactor relies on. One check is the snapping table: 25 to 30, 34 to 30, 35 to 40. Another is the typed input cases: "150" to 100, "-5" to 0, "42.7" to 40, and non-numeric input to an empty field. A non-interactable slider must keep its value while the field is rewritten. CheckInitialValue must disable the button both when not editing and when the slider is at zero, and it must call UpdatePercentage only in the enabled case.

@@ -21,6 +21,10 @@
     /// </summary>
     public int OrderIndex;
 
+    const float PlayableThreshold = 0.005f;
+    const float MaxIntensity = 100f;
+    const float SnapStep = 10f;
+
     private void Awake()
     {
         _slider = GetComponent<Slider>();
@@ -32,18 +36,11 @@
     }
 
     /// <summary>
-    /// The 0.005 threshold treats only a value above zero as playable.
+    /// The PlayableThreshold (0.005) treats only a value above zero as playable.
     /// </summary>
     void CheckValueThreshold(float value)
     {
-        if (value > 0.005f)
-        {
-            playPreviewButton.interactable = true;
-        }
-        else
-        {
-            playPreviewButton.interactable = false;
-        }
+        playPreviewButton.interactable = value > PlayableThreshold;
     }
 
     /// <summary>
@@ -52,14 +49,11 @@
     /// </summary>
     void CheckInitialValue()
     {
-        if (Singleton<EditableScentManager>.Instance.isEditingExistingScent && _slider.value != 0)
+        bool playable = Singleton<EditableScentManager>.Instance.isEditingExistingScent && _slider.value != 0;
+        playPreviewButton.interactable = playable;
+        if (playable)
         {
-            playPreviewButton.interactable = true;
             _scentPercentagePreview.UpdatePercentage(_slider.value);
-        }
-        else
-        {
-            playPreviewButton.interactable = false;
         }
     }
 
@@ -72,23 +66,21 @@
 
         // Setting text here triggers onValueChanged again; the second pass leaves the text
         // unchanged, so it stops.
-        float inputValue = 0f;
-        if (float.TryParse(input, out inputValue))
-        {
-            // Clamp if needed
-            if (inputValue > 100f) { inputValue = 100f; }
-            if (inputValue < 0f) { inputValue = 0f; }
-
-            // floor it, so the slider snaps from an integer; only a slider the user could move
-            // moves, and the field shows where it is
-            if (_slider.IsInteractable()) { _slider.value = Mathf.FloorToInt(inputValue); }
-            IntensityInput.text = _slider.value.ToString();
-        }
-        else
+        float inputValue;
+        if (!float.TryParse(input, out inputValue))
         {
             // if user typed something that isn't a number or is empty, revert
             IntensityInput.text = "";
+            return;
         }
+
+        // Clamp, then floor it, so the slider snaps from an integer; only a slider the user
+        // could move moves, and the field shows where it is
+        if (_slider.IsInteractable())
+        {
+            _slider.value = Mathf.FloorToInt(Mathf.Clamp(inputValue, 0f, MaxIntensity));
+        }
+        UpdateInputField(_slider.value);
     }
 
     void UpdateInputField(float value)
@@ -117,13 +109,21 @@
     }
 
     /// <summary>
-    /// Rounds to steps of 10, e.g. 34 becomes 30 and 35 becomes 40; setting the value without
-    /// notify avoids calling this method again.
+    /// Rounds to steps of SnapStep (10), e.g. 34 becomes 30 and 35 becomes 40; halves round up,
+    /// so 25 gives 30.
+    /// </summary>
+    static float Snap(float rawValue)
+    {
+        return Mathf.FloorToInt(rawValue / SnapStep + 0.5f) * SnapStep;
+    }
+
+    /// <summary>
+    /// Snaps the slider and refreshes the button and field; setting the value without notify
+    /// avoids calling this method again.
     /// </summary>
     void SnapAndHandleValueChanged(float rawValue)
     {
-        // Halves round up: 25 gives 30, as 35 gives 40.
-        float snappedValue = Mathf.FloorToInt(rawValue / 10f + 0.5f) * 10f;
+        float snappedValue = Snap(rawValue);
 
         _slider.SetValueWithoutNotify(snappedValue);
         CheckValueThreshold(snappedValue);
